ListConnections can narrow its result by protocol only, so anyone who wants the endpoints of one process has to fetch every row and sift them. Let callers optionally ask for a single process id through a processId argument, with existing calls getting the same rows as today.

ListConnections takes two flags, includeTcp and includeUdp, gathers the rows for whichever protocols are on, and returns the whole list. Nothing in its signature relates to ownership, although every row carries a ProcessId and the method already builds a process map. A question such as "what does this process have open" is therefore left to each caller, who has to repeat the same comparison.

I add a third optional parameter, a nullable int that defaults to null, and apply it once after both protocols are collected. The alternative is to hand the pid to the TCP and UDP readers so that unwanted rows are never built. That saves a few short-lived objects, but it puts the same rule in two places, where the two could drift apart. A single RemoveAll on the local list covers both protocols and keeps the remaining rows in order, so TCP still precedes UDP.

The parameter has to be nullable because 0 is a pid that rows can be reported under, so using it to mean "no filter" would make those rows impossible to select. A pid that owns nothing simply gives an empty list, which fits how the method already behaves when both flags are false. The task manager's network connections view model calls ListConnections(true, true); that call still compiles, leaves the new argument null and skips the filter.

Suppose the tables hold a TCP row for pid 1200, a TCP row for pid 0 and a UDP row for pid 1200. Today ListConnections(true, true) returns all three, and there is no way to ask for fewer by owner. Afterwards that call still returns three, processId: 1200 returns the TCP row and then the UDP row, and processId: 0 returns only the middle one. A test should pin down that null and 0 differ, and that the process filter combines with the flags: includeUdp: false with 1200 leaves just the TCP row.

@@ -51,8 +51,13 @@
     /// <summary>
     /// Either flag can be false to skip that protocol; with both false the result is empty, but the
     /// process map is still built. TCP rows always come before UDP rows.
-    /// </summary>
-    public static IReadOnlyList<NetworkConnectionRow> ListConnections(bool includeTcp = true, bool includeUdp = true)
+    /// A processId keeps only the rows owned by that pid, and a pid that owns none gives an empty
+    /// list. Null keeps every row; 0 is not a wildcard but selects the rows reported under pid 0.
+    /// </summary>
+    public static IReadOnlyList<NetworkConnectionRow> ListConnections(
+        bool includeTcp = true,
+        bool includeUdp = true,
+        int? processId = null)
     {
         var connections = new List<NetworkConnectionRow>();
         var processNames = BuildProcessNameMap();
@@ -65,6 +70,13 @@
         if (includeUdp)
         {
             connections.AddRange(ListUdpConnections(processNames));
+        }
+
+        // Applied once to the combined list, so both protocols follow the same rule and the
+        // remaining rows keep their order.
+        if (processId is int ownerPid)
+        {
+            connections.RemoveAll(row => row.ProcessId != ownerPid);
         }
 
         return connections;
